When a winmm call fails, the text in the exception is always asked for from the MIDI input side, even if the failing result belongs to the wave functions. If that lookup finds nothing, nobody notices, and the message has no description at all. Some general system results also have no name of their own, so they show up as bare numbers. I want a failed wave call to carry the wave text, every general result from 12 to 21 to appear by name, and a plain general description wherever the system has none. Messages that already read properly must stay as they are.

GetErrorText is where the description of a failed winmm call comes from. It makes a StringBuilder of 256 characters, hands it to midiInGetErrorText together with the result, and returns whatever the buffer holds. It does so for every result, although MMRESULT also has the WAVERR codes, which start at 32 with WAVERR_BADFORMAT. A MIDI lookup is the wrong place to ask about those, and winmm probably turns such codes down there.

The second weakness is that the lookup itself returns an MMRESULT and GetErrorText throws it away. If the lookup fails, the buffer most likely stays empty and the method returns an empty string as if that were the description. The constructor then joins that text, a space and the result in parentheses, so for WAVERR_BADFORMAT the message would be just " (WAVERR_BADFORMAT)". Someone who reads that in a dialog learns the constant and nothing else.

The third gap is in the enum. The general codes stop at MMSYSERR_INVALPARAM, which is 11, and the next one is 32. The platform header defines ten more, from 12 for a handle in use by another thread to 21 for more data being available. The constructor prints the result through its enum name, so a result of 12 ends in "(12)" today, and calling code has no constant to compare with. With the names in place the same result ends in "(MMSYSERR_HANDLEBUSY)". The numeric values do not move, so a comparison such as the one the main form makes with MMSYSERR_NOMEM is unaffected.

For the lookup I pick the function by the range of the code. Results from 32 up to but not including 64 go to waveOutGetErrorText, and all others keep going to midiInGetErrorText. The alternative is to let each caller say whether it made a wave or a MIDI call. The MIDI device classes already pass their results to MMException.Try with nothing but the result, and the number carries the answer anyway, so an extra argument would only be one more thing to get wrong. Asking one function first and the other after a failure would also work, but it leans on how the first one rejects foreign codes, which I would rather not depend on.

The output side is enough for both wave directions. waveInGetErrorText exists as well, but the WAVERR codes are common to recording and playback, so a second wave import would add a choice without a difference. The new import takes the same parameters as the MIDI one, and the existing comment about the buffer and the count being equal still holds, because both calls pass 256 for the 256-character buffer.

Then I check what the lookup returns. If it is anything but MMSYSERR_NOERROR, or if the buffer is still empty, GetErrorText gives a fixed sentence in place of nothing. Take a result of 200, which MMRESULT does not name. If winmm has no text for it, the message today is " (200)", and afterwards it is "No description available for this winmm error (200)". I do not throw when the lookup fails, because this runs while an exception is being built, and a second failure there would hide the first.

The results that already work keep their path. MMSYSERR_NOMEM is 7, which is below the wave range, so it still goes to midiInGetErrorText, and when that succeeds its text comes back untouched. The same is true of MIDIERR_UNPREPARED at 64, which is the first code past the upper limit. That boundary is the one to get right: 63 has to be treated as wave and 64 as MIDI, so the comparison is at least 32 and less than 64.

What a caller can notice is therefore limited to three things. Wave results carry the wave text, results 12 to 21 print a name where they printed a number, and a missing description becomes a sentence. Code that matches on the number inside a message for 12 to 21 would be affected, which is unlikely but worth a search before this goes in. The summary of MMException promises the system's text without exception, so it has to mention the general text too, and the constructor deserves a word on how the message is put together.

A test should avoid the exact system wording, since that probably varies with the language of the machine. It can pin that the message for WAVERR_BADFORMAT has a description before its parenthesis, that 12 ends in the new name, and that 200 has some description and ends in "(200)". For 7 and 64 it can call midiInGetErrorText itself and compare, which shows that the MIDI and general texts are unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Result of the winmm functions. It is their return type in P/Invoke, so it stays 4 bytes.
+    /// The MMSYSERR codes are common to all of them and lie below 32, the WAVERR codes start
+    /// at 32 and the MIDIERR codes at 64.
     /// </summary>
     public enum MMRESULT : uint
     {
@@ -21,6 +23,16 @@
         MMSYSERR_BADERRNUM = 9,
         MMSYSERR_INVALFLAG = 10,
         MMSYSERR_INVALPARAM = 11,
+        MMSYSERR_HANDLEBUSY = 12,
+        MMSYSERR_INVALIDALIAS = 13,
+        MMSYSERR_BADDB = 14,
+        MMSYSERR_KEYNOTFOUND = 15,
+        MMSYSERR_READERROR = 16,
+        MMSYSERR_WRITEERROR = 17,
+        MMSYSERR_DELETEERROR = 18,
+        MMSYSERR_VALNOTFOUND = 19,
+        MMSYSERR_NODRIVERCB = 20,
+        MMSYSERR_MOREDATA = 21,
         WAVERR_BADFORMAT = 32,
         WAVERR_STILLPLAYING = 33,
         WAVERR_UNPREPARED = 34,
@@ -36,15 +48,30 @@
     }
 
     /// <summary>
-    /// A failed winmm call; Result holds its code and Message the system's text for it.
+    /// A failed winmm call; Result holds its code and Message the system's text for it,
+    /// or a general text where the system has none.
     /// </summary>
     public class MMException : Exception
     {
         [DllImport("winmm.dll")]
         private static extern MMRESULT midiInGetErrorText(MMRESULT mmrError, StringBuilder pszText, uint cchText);
 
+        [DllImport("winmm.dll")]
+        private static extern MMRESULT waveOutGetErrorText(MMRESULT mmrError, StringBuilder pszText, uint cchText);
+
+        // The wave results run from WAVERR_BASE up to, but not including, MIDIERR_BASE.
+        private const uint WAVERR_BASE = 32;
+        private const uint MIDIERR_BASE = 64;
+
+        // Takes the place of the system's text where winmm has none for a result.
+        private const string NO_ERROR_TEXT = "No description available for this winmm error";
+
         public MMRESULT Result { get; private set; }
 
+        /// <summary>
+        /// Message becomes the text for the result, followed in parentheses by its name,
+        /// or by its number where MMRESULT has no name for it.
+        /// </summary>
         public MMException(MMRESULT result)
             : base(GetErrorText(result) + " (" + result + ")")
         {
@@ -64,8 +91,23 @@
         {
             // 256 = MAXERRORLENGTH, the buffer and the count passed must stay equal.
             StringBuilder sb = new StringBuilder(256);
-            midiInGetErrorText(result, sb, 256);
+            MMRESULT lookup = IsWaveResult(result)
+                ? waveOutGetErrorText(result, sb, 256)
+                : midiInGetErrorText(result, sb, 256);
+
+            // No exception here, it would hide the failure that is being reported.
+            if (lookup != MMRESULT.MMSYSERR_NOERROR || sb.Length == 0)
+                return NO_ERROR_TEXT;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for the results that only the wave functions have a text for.
+        /// </summary>
+        private static bool IsWaveResult(MMRESULT result)
+        {
+            uint code = (uint)result;
+            return code >= WAVERR_BASE && code < MIDIERR_BASE;
         }
     }
 }
